In the settings window, changing the text of an existing Yomigana or Yomitobashi row in the grid is not written to disk until the window closes. Adding and deleting rows save at once, but cell edits do not. Meanwhile, speech reads both lists fresh from their XML files, so a corrected reading has no effect until the window is closed. If the program ends without a normal close, the edit is lost.

Committed cell edits should be saved as soon as the grid applies them, just like adds and removals. The XML files must keep their current format.

Today the window keeps one YomiganaCollection and one YomitobashiCollection. Each list's CollectionChanged event is handled by YomiganaList_CollectionChanged or YomitobasiList_CollectionChanged, and both handlers just call saveYomigana or saveYomitobashi. That covers the add buttons, the delete buttons and any row the grid itself inserts or removes. The Window_Closing comment already states the gap. Yomigana and Yomitobashi are plain auto-property classes with no change notification. When the DataGrid commits a new value into Before, After or Word, the collection sees nothing, and the file is only rewritten in Window_Closing.

This matters because the speech side does not share these instances. It builds a fresh `new YomiganaCollection()` and `new YomitobashiCollection()` each time it walks the lists, so it always reads the XML files. A user who fixes a reading and keeps the window open hears the old reading. If the process ends without Window_Closing running, the fix is gone.

The cause is that the data objects are silent. So the fix starts there. Yomigana and Yomitobashi will implement INotifyPropertyChanged, which System.ComponentModel already provides. Each property gets a private backing field, and its setter raises PropertyChanged with the property name only when the value actually differs. Re-committing an unchanged cell therefore does not rewrite the file. A private helper raises the event through a local copy of the delegate.

I considered two other routes. One is hooking DataGrid.CellEditEnding or RowEditEnding in the window. That event fires before the binding has pushed the value into the item, so a save at that moment would write the old text. It also ties persistence to one particular control. The other is watching items through the grid's view instead of the source collection. Keeping the notification on the data classes means any code that sets these properties triggers a save, and the window only has to listen.

The XML format is a real constraint, because existing YomiganaList.xml and YomitobashiList.xml files must still load. XmlSerializer only serializes public read/write properties and fields. A public event and a private method are ignored, and the backing fields are private. The element names Before, After and Word stay, in the same declaration order. Object-initializer construction such as `new Yomigana { Before = ..., After = ... }` keeps working through the public setters, so the add buttons and other callers are unaffected.

On the window side, each item has to be subscribed while it is in the list. I add two small helpers, watchYomigana and watchYomitobashi. Each one first removes and then adds the handler, so calling it twice for the same item never leaves two subscriptions and never causes a double save. Matching unwatch helpers remove the handler. Both skip a null entry, since a hand-edited file could deserialize one and the loop should not throw. The item handlers, Yomigana_PropertyChanged and Yomitobashi_PropertyChanged, just call the existing save methods. Saving keeps its current behaviour: the whole list is rewritten, and an exception only produces a console line.

Loaded items need subscribing once. The constructor attaches the collection handlers after the field initializers have deserialized the lists. I watch every existing item right after that, at the end of the constructor. The property setters run during deserialization, before any handler exists, so loading still does not trigger a save. That keeps the promise in the constructor's summary.

The CollectionChanged handlers then keep the subscriptions in step with membership. For OldItems, I unwatch each one; for NewItems, I watch each one. That covers Add (button or grid new row), Remove and RemoveAt from the delete buttons, Replace, and Move, where the same item appears in both lists and is unwatched then watched again. Reset, raised by Clear, carries no OldItems. In that case I re-watch every item currently in the list. Thanks to the remove-then-add helper this is safe, and any items already cleared keep a harmless stale handler. Nothing in this window calls Clear today, but the handler should not leave current items unwatched if something ever does. After keeping subscriptions in step, each handler saves exactly as before.

The grid's own new-row path improves as well. When the user types into the blank row, the DataGrid adds an empty Yomigana to the source collection. Today that raises CollectionChanged and saves a row with no Before or After, and the typed values reach disk only on close. With the new code the added item is watched immediately, so committing Before and then After each rewrite the file with the real values. If the grid cancels the new row, it removes the item, the item is unwatched, and the file is rewritten without it.

Here is a concrete case. Suppose the file holds one pair with Before "日経平均株価" and After "にっけいへいきん", and the user changes After to "にっけいへいきんかぶか" in the grid. Under the current lines, the setter stores the string and nothing else happens. The file still says "にっけいへいきん", and the next speech run loads that. Under the new lines, the setter sees a different value, raises PropertyChanged with "After", and saveYomigana rewrites the file with the new reading. The next `new YomiganaCollection()` picks it up. If the user commits "にっけいへいきんかぶか" again unchanged, the setter compares equal and no save occurs.

A Yomitobashi example works the same way. Changing Word from "前日比。" to "前日比" raises PropertyChanged with "Word", and saveYomitobashi writes the list. Deleting that row afterwards unwatches it first. Any later change to the removed object, for instance from a grid still holding a reference, therefore does not cause a save on its behalf.

Window_Closing keeps both saves, but its comment has to change, because edits are no longer only written there. It becomes a final safety net. The file header comment also says the lists are written after every add or remove and on close, so it gains committed cell edits.

A side effect is that saves become more frequent: one per committed cell, not one per keystroke, since the grid's text column bindings push values on commit. Each save rewrites a small XML file, which is cheap compared to waiting on the user.

Tests should pin a few things down. Setting Before, After or Word to a new value raises PropertyChanged exactly once with that property name. Setting an equal value raises nothing. A list written with the existing Save helper still deserializes to the same Before/After and Word values, and serializing the new classes produces the same element names, so old and new files stay interchangeable. A window-level test, if one is practical, would edit a loaded item's After and then check that a fresh YomiganaCollection reads the new value without the window closing.

@@ -2,7 +2,8 @@
  * Keeps two user-edited lists, Before/After pairs of Yomigana and single Yomitobashi words, and
  * plays a sound file through Windows Media Player. Each list is read from an XML file under the
  * local user app data folder when its collection object is built, is bound to a data grid, and is
- * written back after every add or remove and again when the window closes. textplayer makes a new
+ * written back after every add, remove or committed cell edit, and again when the window closes.
+ * textplayer makes a new
  * player on each play(), plays SoundFile up to Repeat times, and passes play-state changes to the
  * Status subscribers.
  */
@@ -44,11 +45,21 @@
 			yomiganaCollection.YomiganaList.CollectionChanged += YomiganaList_CollectionChanged;
 			DataGridYomitobashi.ItemsSource = yomitobashiCollection.YomitobashiList;
 			yomitobashiCollection.YomitobashiList.CollectionChanged += YomitobasiList_CollectionChanged;
-		}
-
-		/// <summary>
-		/// Editing a cell of an existing row does not raise CollectionChanged, because Yomigana and
-		/// Yomitobashi have no change notification, so closing is what writes such edits to disk.
+
+			// Items loaded from disk are watched too, so a cell edit on them is saved at once.
+			foreach (Yomigana yomigana in yomiganaCollection.YomiganaList)
+			{
+				watchYomigana(yomigana);
+			}
+			foreach (Yomitobashi yomitobashi in yomitobashiCollection.YomitobashiList)
+			{
+				watchYomitobashi(yomitobashi);
+			}
+		}
+
+		/// <summary>
+		/// Committed cell edits are already saved through each item's PropertyChanged. Closing saves
+		/// both lists once more as a final safety net.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -90,6 +101,30 @@
 		/// </summary>
 		void YomiganaList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Removed items stop being watched and added ones start, so a cell edit saves only
+			// while its row is in the list. Reset carries no old items, so every current item is
+			// watched again instead.
+			if (e.OldItems != null)
+			{
+				foreach (Yomigana yomigana in e.OldItems)
+				{
+					unwatchYomigana(yomigana);
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (Yomigana yomigana in e.NewItems)
+				{
+					watchYomigana(yomigana);
+				}
+			}
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				foreach (Yomigana yomigana in yomiganaCollection.YomiganaList)
+				{
+					watchYomigana(yomigana);
+				}
+			}
 			saveYomigana();
 		}
 
@@ -98,7 +133,79 @@
 		/// </summary>
 		void YomitobasiList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Keeps the item watches in step the same way as YomiganaList_CollectionChanged.
+			if (e.OldItems != null)
+			{
+				foreach (Yomitobashi yomitobashi in e.OldItems)
+				{
+					unwatchYomitobashi(yomitobashi);
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (Yomitobashi yomitobashi in e.NewItems)
+				{
+					watchYomitobashi(yomitobashi);
+				}
+			}
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				foreach (Yomitobashi yomitobashi in yomitobashiCollection.YomitobashiList)
+				{
+					watchYomitobashi(yomitobashi);
+				}
+			}
 			saveYomitobashi();
+		}
+
+		// 読み替え項目の編集
+		void Yomigana_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			saveYomigana();
+		}
+
+		// 読み飛ばし項目の編集
+		void Yomitobashi_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			saveYomitobashi();
+		}
+
+		// 読み替え項目の監視開始 (二重登録を避けるため一度外してから付ける)
+		private void watchYomigana(Yomigana yomigana)
+		{
+			if (yomigana != null)
+			{
+				yomigana.PropertyChanged -= Yomigana_PropertyChanged;
+				yomigana.PropertyChanged += Yomigana_PropertyChanged;
+			}
+		}
+
+		// 読み替え項目の監視終了
+		private void unwatchYomigana(Yomigana yomigana)
+		{
+			if (yomigana != null)
+			{
+				yomigana.PropertyChanged -= Yomigana_PropertyChanged;
+			}
+		}
+
+		// 読み飛ばし項目の監視開始 (二重登録を避けるため一度外してから付ける)
+		private void watchYomitobashi(Yomitobashi yomitobashi)
+		{
+			if (yomitobashi != null)
+			{
+				yomitobashi.PropertyChanged -= Yomitobashi_PropertyChanged;
+				yomitobashi.PropertyChanged += Yomitobashi_PropertyChanged;
+			}
+		}
+
+		// 読み飛ばし項目の監視終了
+		private void unwatchYomitobashi(Yomitobashi yomitobashi)
+		{
+			if (yomitobashi != null)
+			{
+				yomitobashi.PropertyChanged -= Yomitobashi_PropertyChanged;
+			}
 		}
 
 		// 読み替え削除ボタンクリック
@@ -177,12 +284,51 @@
 	}
 
 	// 読み替えデータクラス
-	public class Yomigana
+	// PropertyChanged is raised only when a value really changes. XmlSerializer ignores the event,
+	// so the stored XML keeps its Before and After elements.
+	public class Yomigana : INotifyPropertyChanged
 	{
+		private string before;
+		private string after;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		// 読み替え前
-		public string Before { get; set; }
+		public string Before
+		{
+			get { return this.before; }
+			set
+			{
+				if (this.before != value)
+				{
+					this.before = value;
+					onPropertyChanged("Before");
+				}
+			}
+		}
+
 		// 読み替え後
-		public string After { get; set; }
+		public string After
+		{
+			get { return this.after; }
+			set
+			{
+				if (this.after != value)
+				{
+					this.after = value;
+					onPropertyChanged("After");
+				}
+			}
+		}
+
+		private void onPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler changed = this.PropertyChanged;
+			if (changed != null)
+			{
+				changed(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 	// 読み替えリストクラス
@@ -226,10 +372,35 @@
 	}
 
 	// 読み飛ばしデータクラス
-	public class Yomitobashi
+	// Raises PropertyChanged the same way as Yomigana; the stored XML keeps its Word element.
+	public class Yomitobashi : INotifyPropertyChanged
 	{
+		private string word;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		// ワード
-		public string Word { get; set; }
+		public string Word
+		{
+			get { return this.word; }
+			set
+			{
+				if (this.word != value)
+				{
+					this.word = value;
+					onPropertyChanged("Word");
+				}
+			}
+		}
+
+		private void onPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler changed = this.PropertyChanged;
+			if (changed != null)
+			{
+				changed(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 	// 読み飛ばしリストクラス
